The XML signature tests show that a signature exists and can be verified. They do not show that it binds what it should. The op 17 test only checks that the filled signature verifies against user2. It never checks that changing the marked element, or checking against another certificate, makes verification fail. It also never checks where the reference points. The op 11 test does not cover swapping the certificate in the security token. The op 15 test does not tie the SignedProperties reference to the SignedProperties element. The tests should pin these bindings down, so that a signature covering the wrong content or the wrong key cannot pass.

Today `Smev3SignsTheElementSignedByCaller` sends an inline request to op 17 and loads the result with whitespace kept. It builds a `SignedXml` over the first `ds:Signature` and adds the custom SMEV transform to `SafeCanonicalizationMethods`. Then it asserts that `CheckSignature(LoadCertificate("user2"), true)` is true. That is the only assertion. A gateway could produce a signature whose reference covers nothing useful, or an empty fragment, or a different element, and the test would still pass as long as the result verifies. Nothing checks that the `Data` element with Id `SIGNED_BY_CALLER` is the thing being signed. Nothing checks that the signature sits inside `CallerSignature` rather than being appended somewhere else.

The other tests have the same kind of gap. `SmevSignThenVerify` tampers with the body amount, which shows that the body is covered by a digest. It never shows that the gateway's op 12 check ties the signature value to the certificate in `wsse:BinarySecurityToken`. `GisGmpSignAddsXadesWithATimeStamp` checks that the second reference has the SignedProperties type. It does not check that the reference's URI actually names the `xades:SignedProperties` element.

I want one purpose: sharpen the binding checks. I do this by adding cases, without relaxing anything that is already asserted.

For op 17 I need the same `SignedXml` setup in more than one place: the existing positive check, a tampered document and a wrong certificate. Copying the four lines, the transform registration and its comment three times would be noisy. So I move them into a private instance helper, `CheckSmev3(XmlDocument, string certificateName)`, which returns the result of `CheckSignature(..., true)`. I make it an instance method rather than static so that it calls `LoadCertificate` exactly the way the tests already do, whatever that member's modifiers are. The comment explaining why the transform must be listed as safe moves with the code. The comment about `verifySignatureOnly` stays at the call site, because it explains the assertion there.

The op 17 input is currently an inline literal. The new test needs the same input, so I lift it into a `Smev3` constant next to `Smev`. The constant is documented in the same style, and the explanation of `SIGNED_BY_CALLER` and the empty `ds:Signature` moves into its summary. The string stays character for character what the test sends now, so the existing case keeps exercising exactly the same request.

In the existing op 17 test I add a structural check. I select `/Request/CallerSignature/ds:Signature/ds:SignedInfo/ds:Reference` with a namespace manager for `ds`. I require exactly one such reference, and I require its `URI` to be `#SIGNED_BY_CALLER`. This pins two things at once: the signature was filled in place inside `CallerSignature`, and it points at the caller's element. `Request`, `CallerSignature` and `Data` have no namespace in the input, so the unprefixed XPath steps match them directly. I use `Assert.Single` on the node list rather than comparing a count, which keeps the xUnit style. A single reference is what an op that signs one marked element should probably produce. If the gateway ever added more, that would be a change worth noticing.

The new fact `Smev3SignatureBindsThePayloadAndTheSigner` signs the constant once. It asserts the positive case through the helper. It then checks two negative cases. In the first, the signed text has `>payload<` replaced with `>tampered<`. Before replacing, I assert that the marker occurs, so the tamper step cannot silently become a no-op. Under the present code nothing tests this. With the new lines, the document's `Data` text changes from "payload" to "tampered", the `#SIGNED_BY_CALLER` digest no longer matches, and `CheckSmev3` returns false. In the second case, the untouched document is checked against `LoadCertificate("user1")`. The signature value was made with user2's key, so it should not verify with user1's. I expect `CheckSignature` to return false here. If the two test certificates used different GOST parameter sets, the call could probably throw instead. That would still fail the test loudly rather than pass it, which is acceptable for a binding check.

For op 11, right after the existing `Assert.Equal("\0", CryptoText(12, "", signed))`, I add a token swap. The test has already asserted that the token's inner text is exactly `Convert.ToBase64String` of user1's raw certificate data. So replacing that string with the base64 of user2's certificate is sure to change the token. The body and its digest are untouched. Only the key used to check the signature value changes. Today this input is never sent. After the change, op 12 must answer `"\u0001"`. That shows the verifier really takes the key from the token and does not accept a signature made with a different key. It follows the same reply convention as the existing tamper and untrusted cases.

For op 15 I keep every existing assertion, including the `SigningCertificate` XPath. Before that line I select `//xades:SignedProperties` as an `XmlElement`. I assert that its `Id` attribute is not empty, and that `references[1]`'s `URI` equals `"#"` plus that Id. The type check alone would pass even if the reference pointed at the wrong element. This ties the typed reference to the element it claims to cover, the same way the first reference is already checked against `#I_1`. The TSA start and stop around the call are unchanged, so this case still runs only while the stand-in TSA is up.

There are edge cases to consider. `GetAttribute("Id")` returns an empty string when the attribute is missing. The `NotEmpty` assertion catches that before the equality check, which would otherwise compare against a bare `"#"`. The `>payload<` replacement depends on the gateway not re-serialising the `Data` text differently. The `Contains` guard makes that assumption explicit. The namespace manager in the op 17 test is built from the loaded document's name table, as in the op 15 test.

`FailuresGiveTheErrorReply` is untouched, so the tests that depend on the TSA being stopped keep their meaning. The class-level comment describes each op at a level that stays true, so it needs no change. What callers of the gateway would notice is nothing. Only the test suite becomes stricter: op 17 must sign the marked element in place, op 12 must reject a swapped token, and op 15's SignedProperties reference must resolve to its element.

@@ -33,6 +33,14 @@
             "</soapenv:Body></soapenv:Envelope>";
 
         /// <summary>
+        /// The op 17 input: the element to sign has Id SIGNED_BY_CALLER, and the gateway fills the
+        /// empty ds:Signature inside CallerSignature.
+        /// </summary>
+        private const string Smev3 =
+            "<Request xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\">" +
+            "<Data Id=\"SIGNED_BY_CALLER\">payload</Data><CallerSignature><ds:Signature/></CallerSignature></Request>";
+
+        /// <summary>
         /// Stopped in every test but GisGmpSignAddsXadesWithATimeStamp, which is why op 15 fails
         /// with a TSA error in FailuresGiveTheErrorReply.
         /// </summary>
@@ -57,6 +65,20 @@
             return document;
         }
 
+        /// <summary>
+        /// Checks the ds:Signature of an op 17 result against the named certificate. Only the
+        /// signature value and the reference digests are checked, not the certificate chain.
+        /// </summary>
+        private bool CheckSmev3(XmlDocument document, string certificateName)
+        {
+            SignedXml signedXml = new SignedXml(document);
+            // Without this, SignedXml would not accept the custom transform that the gateway's
+            // signature uses.
+            signedXml.SafeCanonicalizationMethods.Add("urn://smev-gov-ru/xmldsig/transform");
+            signedXml.LoadXml((XmlElement) document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            return signedXml.CheckSignature(LoadCertificate(certificateName), true);
+        }
+
         [Fact]
         public void SmevSignThenVerify()
         {
@@ -65,6 +87,10 @@
             // The token must hold the base64 of the signer's certificate.
             Assert.Equal(System.Convert.ToBase64String(LoadCertificate("user1").RawData), document.GetElementsByTagName("wsse:BinarySecurityToken")[0].InnerText);
             Assert.Equal("\0", CryptoText(12, "", signed));
+            // Putting another certificate into the token leaves the digests intact, but the
+            // signature value no longer matches the key, so verification fails.
+            Assert.Equal("\u0001", CryptoText(12, "", signed.Replace(System.Convert.ToBase64String(LoadCertificate("user1").RawData),
+                System.Convert.ToBase64String(LoadCertificate("user2").RawData))));
             Assert.Equal("\u0001", CryptoText(12, "", signed.Replace("100.00", "900.00")));
             Assert.Equal("\u0001", CryptoText(12, "", CryptoText(11, Untrusted, Smev)));
             Assert.Equal("\u0001", CryptoText(12, "", "<Unsigned/>"));
@@ -73,19 +99,30 @@
         [Fact]
         public void Smev3SignsTheElementSignedByCaller()
         {
-            // The element to sign has Id SIGNED_BY_CALLER, and the gateway fills the empty
-            // ds:Signature.
-            string signed = CryptoText(17, User2, "<Request xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\">" +
-                "<Data Id=\"SIGNED_BY_CALLER\">payload</Data><CallerSignature><ds:Signature/></CallerSignature></Request>");
+            string signed = CryptoText(17, User2, Smev3);
             XmlDocument document = Load(signed);
-            SignedXml signedXml = new SignedXml(document);
-            // Without this, SignedXml would not accept the custom transform that the gateway's
-            // signature uses.
-            signedXml.SafeCanonicalizationMethods.Add("urn://smev-gov-ru/xmldsig/transform");
-            signedXml.LoadXml((XmlElement) document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            XmlNamespaceManager ns = new XmlNamespaceManager(document.NameTable);
+            ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+            // The signature is filled in place, and its one reference points at the element
+            // marked by the caller.
+            XmlNodeList references = document.SelectNodes("/Request/CallerSignature/ds:Signature/ds:SignedInfo/ds:Reference", ns);
+            Assert.Single(references);
+            Assert.Equal("#SIGNED_BY_CALLER", references[0].Attributes["URI"].Value);
             // With verifySignatureOnly true, only the signature value is checked against the user2
             // certificate, not its chain.
-            Assert.True(signedXml.CheckSignature(LoadCertificate("user2"), true));
+            Assert.True(CheckSmev3(document, "user2"));
+        }
+
+        [Fact]
+        public void Smev3SignatureBindsThePayloadAndTheSigner()
+        {
+            string signed = CryptoText(17, User2, Smev3);
+            Assert.True(CheckSmev3(Load(signed), "user2"));
+            // Changing the signed element breaks its reference digest.
+            Assert.Contains(">payload<", signed);
+            Assert.False(CheckSmev3(Load(signed.Replace(">payload<", ">tampered<")), "user2"));
+            // The signature value matches only the key of the signing certificate.
+            Assert.False(CheckSmev3(Load(signed), "user1"));
         }
 
         [Fact]
@@ -103,6 +140,10 @@
             XmlNodeList references = document.SelectNodes("/*[@Id='I_1']/ds:Signature/ds:SignedInfo/ds:Reference", ns);
             Assert.Equal("#I_1", references[0].Attributes["URI"].Value);
             Assert.Equal("http://uri.etsi.org/01903#SignedProperties", references[1].Attributes["Type"].Value);
+            // The SignedProperties reference must point at that element by its Id.
+            XmlElement signedProperties = (XmlElement) document.SelectSingleNode("//xades:SignedProperties", ns);
+            Assert.NotEmpty(signedProperties.GetAttribute("Id"));
+            Assert.Equal("#" + signedProperties.GetAttribute("Id"), references[1].Attributes["URI"].Value);
             Assert.NotNull(document.SelectSingleNode("//xades:SignedProperties/xades:SignedSignatureProperties/xades:SigningCertificate", ns));
             XmlElement timeStamp = (XmlElement) document.SelectSingleNode("//xades:UnsignedSignatureProperties/xades:SignatureTimeStamp", ns);
             // The timestamp covers the SignatureValue with Id signatureValueId, which the last
